The peak meter on the capture panel follows only one microphone: the first one in enumeration order. On a machine with, say, a rear microphone and a headset microphone, speaking into the second leaves the meter flat, so a working microphone looks dead. When no microphone is left among the endpoints, the meter also stays at the last level it showed.

The meter should show the highest current level among all available microphone endpoints, and read zero when there are none. Line-in and other non-microphone endpoints should still not drive it. With a single microphone nothing should change.

RefreshEndPoints walks the capture endpoints, and for those of the microphone types it stores the endpoint in _microphoneEndPointItem, but only while that field is still null. The first match therefore wins and every later microphone is ignored. OnRefreshPeakValue then copies the PeakValue of that one endpoint to _peakMeter. Nothing takes into account which microphone the user is speaking into, so the meter's usefulness depends on enumeration order, which the user neither sees nor controls.

The second gap sits in the same method. The meter is written only when the field is not null. If a rebuild finds no microphone, the field is cleared and no write follows, so the meter keeps its last value. A level left over from a removed headset suggests sound where there is no source. Both problems come from modelling the meter's source as at most one endpoint, so I want to fix them together.

I replace the single field with a list, _microphoneEndPoints, holding every endpoint that passes the existing type test. On each update the meter gets the largest PeakValue in that list. The alternative closest to the present code would be to choose a better single endpoint, for instance by preferring headset over rear microphones. That is still a guess: a user with both plugged in may use either, and any fixed ranking leaves the other one flat. Following the default recording device would be another way, but it needs information that this code does not use, and the panel is about all the capture endpoints anyway. The highest level answers the question a user brings to a meter, namely whether any microphone is picking something up.

Take a rear microphone enumerated first with a peak of 0 and a headset microphone second with a peak of 0.6. Today the field holds the rear microphone and the meter is set to 0. With the list, both are read, 0.6 is greater than 0, and the meter is set to 0.6. With one microphone at 0.3 the loop over further entries never runs and the meter gets 0.3, exactly as it does now. If the headset was the only microphone, last showed 0.6, and is then unplugged while a line-in stays, the meter today remains at 0.6. With an empty list it is set to 0.

I start the comparison from the first entry's own reading rather than from a constant, so the result is always a value that some endpoint really reported, and no assumption about the numeric type of PeakValue is needed. Each reading is kept in a local before it is compared, because a live level can change between two reads of the property. Zero as the resting value is an assumption about the meter's scale; it is probably right for a peak level, but worth a glance at the control's range.

The list has to be emptied at the start of every rebuild, where the field is set to null today. Otherwise repeated device changes would pile up stale endpoints, and a removed microphone could still feed the meter. Since RefreshEndPoints also changes the controls in _endPointsContainer, it has to run on the UI thread, which is where the meter update is meant to run too, so I see no need for a lock around the list.

One cost deserves mention. Elapsed is reattached only after the meter has been written, so a PeakValue read that throws leaves the handler detached. That is already true for the single read, but more endpoints mean more reads that could fail. I leave this arrangement alone, because how PeakValue behaves on a vanishing device still has to be checked, and the rebuild after a device change probably drops such endpoints quickly.

RefreshEndPoints stays public and parameterless, so code that calls it, Refresh or Connect is unaffected. The comments that speak of the first microphone have to be reworded. A test should pin down two microphones with the louder one second, then with the louder one first, a line-in louder than a microphone having no influence, and a rebuild from one microphone to none bringing the meter to zero.

@@ -1,8 +1,8 @@
 /*
  * Builds the capture endpoint panel of the mixer tab: one settings control per available capture
  * endpoint, a microphone-boost check box and a peak meter. RefreshEndPoints rebuilds the controls
- * from the enumerator and remembers the first microphone-type endpoint. A 125 ms timer copies that
- * endpoint's PeakValue to the meter through the UI dispatcher. Endpoint change notifications
+ * from the enumerator and remembers the microphone-type endpoints. A 125 ms timer copies the
+ * highest PeakValue among them to the meter through the UI dispatcher. Endpoint change notifications
  * rebuild the list and hide the panel when no target Callario device or no capture device is
  * present. On Windows XP the meter is hidden and XP-specific endpoint controls are used.
  */
@@ -31,10 +31,10 @@
         private List<Handler> _endPoints;       
         private MixerPageClient _mixerPageClient;
         /// <summary>
-        /// First microphone-type capture endpoint found by RefreshEndPoints; when it is null the
-        /// meter is not updated.
-        /// </summary>
-        private AudioEndPointClient _microphoneEndPointItem = null;
+        /// All microphone-type capture endpoints found by RefreshEndPoints, in enumeration order.
+        /// The meter shows the loudest of them, or zero when the list is empty.
+        /// </summary>
+        private List<AudioEndPointClient> _microphoneEndPoints = new List<AudioEndPointClient>();
         /// <summary>
         /// This is a System.Timers.Timer, so Elapsed runs on a thread-pool thread, not the UI
         /// thread.
@@ -87,9 +87,24 @@
             {
                 _timer.Elapsed -= _timer_Elapsed;
 
-                if (_microphoneEndPointItem != null)
-                {
-                    _peakMeter.Value = _microphoneEndPointItem.PeakValue;
+                if (_microphoneEndPoints.Count > 0)
+                {
+                    // Each level is read once per update, because it can change between two reads.
+                    var loudestPeak = _microphoneEndPoints[0].PeakValue;
+                    for (int i = 1; i < _microphoneEndPoints.Count; i++)
+                    {
+                        var peak = _microphoneEndPoints[i].PeakValue;
+                        if (peak > loudestPeak)
+                        {
+                            loudestPeak = peak;
+                        }
+                    }
+                    _peakMeter.Value = loudestPeak;
+                }
+                else
+                {
+                    // Without a microphone the last level must not stay on the meter.
+                    _peakMeter.Value = 0;
                 }
 
                 _timer.Elapsed += _timer_Elapsed;
@@ -184,17 +199,17 @@
 
 
         /// <summary>
-        /// Clears the previous controls and microphone choice first, so a rebuild leaves no stale
+        /// Clears the previous controls and microphone list first, so a rebuild leaves no stale
         /// entries. Each endpoint gets an XP or non-XP settings control with a 20-unit right
-        /// margin. Among endpoints of the four microphone capture types, the first in enumeration
-        /// order is kept for the peak meter; with a line-in followed by a headset microphone, the
-        /// headset microphone is chosen.
+        /// margin. Every endpoint of the four microphone capture types is kept for the peak
+        /// meter; with a line-in, a rear microphone and a headset microphone, the two microphones
+        /// are kept and the line-in is not.
         /// </summary>
         public void RefreshEndPoints()
         {
             try
             {
-                _microphoneEndPointItem = null;
+                _microphoneEndPoints.Clear();
                 _endPointsContainer.Children.Clear();
                 _endPoints.Clear();
                 EndpointSettingsXPHandler endPointSettingXP;
@@ -232,10 +247,7 @@
                                 ((CxHDAudioCaptureDevice)endpoint.EndPoint).CaptureDeviceType == CxCaptureDeviceType.kCaptureDeviceRear1Microphone ||
                                 ((CxHDAudioCaptureDevice)endpoint.EndPoint).CaptureDeviceType == CxCaptureDeviceType.kCaptureDeviceVoiceMicrophone)
                         {
-                            if (_microphoneEndPointItem == null)
-                            {
-                                _microphoneEndPointItem = endpoint;
-                            }
+                            _microphoneEndPoints.Add(endpoint);
                         }
 
                     }
